The sauce bottle in the margherita step can be counted more than once. Its collider stays active for the whole pour and the slide away, so if it enters the trigger again, it adds to the topping count a second time and restarts the pour. The dough can then be released before the tomato or leaf is on it. Only the bottle's first arrival should count and start the pour.

Each topping bumps the static `value`, and `Active_hand` treats 3 as "pizza complete": it enables the dough collider and swaps hand2 for hand3. The leaf and tomato branches protect themselves against repeats by disabling their own `BoxCollider` once they are placed. The sauce branch does nothing like that. It destroys the drag component and snaps the bottle to a fixed local position. It tilts the bottle with `iTween.RotateTo`, waits through the pour, tilts it back, and finally slides it away with `iTween.MoveTo`. At no point does it mark the sauce as used, and its collider stays enabled. Any later `OnTriggerEnter` from `margreta_source` therefore runs the whole branch again. That can come from the snap, the tilt or the slide moving the bottle back into the trigger.

Take one such re-entry. Today the first entry gives `value` 1 and the second gives 2. Dropping the leaf then gives 3, so the dough is enabled, hand3 appears, and `value` resets to 0 while the tomato is still off the pizza. Placing the tomato afterwards leaves `value` at 1. The second run also starts a second overlapping coroutine. It replays the hit particles, snaps and re-tilts the bottle, re-enables the `margreta_soucelayer` animator, and calls `Destroy` on a component that no longer exists. With the fix, the second entry matches none of the branches and does nothing. Sauce, leaf and tomato give 1, 2 and 3 as intended.

I want a per-instance flag that records that the sauce has been poured. It gets checked in the sauce condition and set as the first thing inside that branch, before the first `yield`, so a re-entry in the same frame or during the waits is already rejected. I considered disabling the bottle's collider the way the leaf and tomato do. But the bottle keeps moving for several seconds afterwards, and its collider may still matter to other triggers in the scene, which still has to be checked. A flag owned by this component changes only how this trigger reacts. It also needs no assumption about the collider type, whereas the other branches assume a `BoxCollider`.

The flag is an instance field, so it starts false whenever the component is created. Unlike the static `value`, it does not need the reset in `Start`. When the flag is set, a repeat sauce entry falls through the else-if chain. The leaf and tomato names do not match, so nothing runs. `value` stays public and static and still moves the same way for a correct sequence, so anything reading it elsewhere sees the same numbers. I also adjust the comment above `value++` so it says that only the first arrival counts.

A test should send `margreta_source` into the trigger twice and then add the leaf. It should assert that `value` is 2 and that the dough collider is still disabled. After the tomato arrives, the dough collider should be enabled and `value` back at 0.

@@ -17,6 +17,10 @@
 	public GameObject hand3;
 	
 	public static int value;
+
+	// Set on the first sauce arrival so that the bottle re-entering the trigger during the pour
+	// or while sliding away is neither counted again nor starts a second pour.
+	bool souce_poured;
 	public ParticleSystem hit;
 
 	// Use this for initialization
@@ -30,13 +34,17 @@
 	public IEnumerator OnTriggerEnter(Collider other)
 	{
 
-		if (other.name == "margreta_source") {
+		if (other.name == "margreta_source" && !souce_poured) {
+
+			// Mark the sauce before the first yield so any later entry of the bottle is ignored.
+			souce_poured = true;
 
 			hit.gameObject.transform.position = gameObject.transform.position;
 			hit.Play ();
 
-			// The sauce counts as soon as it arrives. The leaf and tomato colliders are enabled
-			// only at the end of this branch, after about 7.5 seconds (1.2 + 5 + 1.3).
+			// The sauce counts as soon as it first arrives; later arrivals are ignored. The leaf
+			// and tomato colliders are enabled only at the end of this branch, after about
+			// 7.5 seconds (1.2 + 5 + 1.3).
 			value++;
 			Active_hand();
 			hand1.SetActive (false);
